The invite tests only cover the case where social_rewards is switched on. The comment there says invite rewards depend on that setting, but nothing checks that they stop when it is off. A regression that handed out 300 bits on every first invite, whatever the setting, would pass the whole suite.

The on case also sets the preference without saying that earlier tests may have left it set. Both states of the switch should be covered, with the setting stated explicitly in each test. The header comment should say that the switch is covered.

Today `OnlyTheFirstFriendInviteGivesBits` starts the game and sets `social_rewards` to true through `ObscuredPrefs`. It records the bit count and invites twice. It then checks that the first invite adds 300 bits and opens the `RecivedBits` popup, that the second adds nothing, and that analytics counts two `InviteFriends` events. Its own comment says "Invite rewards are given only while social_rewards is on". That sentence states a rule, but only one half of it is tested. The other half, that no reward comes while the switch is off, has no test at all.

The gap matters because the reward sits behind a remote or stored switch. If that switch is turned off, a grant that ignores it would give away currency. It is the condition a maintainer would least like to break silently. A guard that slips in `InviteFriendsFacebook` would still pass the existing test, because that test only runs with the switch on.

There is also an ordering problem. The constructor resets the fake FB and `InitalizeSocial.socialInitialized`, but it does not touch `ObscuredPrefs`. The preference store is probably shared across tests in the fake runtime. So a test that sets `social_rewards` to true can leave it true for whatever runs next. An off-case test that merely left the preference alone could pass or fail depending on test order. The off case has to write `false` explicitly, just as the on case writes `true`.

I want both tests to start the same way: start the game, set the switch to a given value, and note the bits before any invite. A small static helper, `StartWithSocialRewards(bool on)`, does exactly that and returns the starting bit count. It sits next to `FinishFirstLevel`, the file's other setup helper. The comment about rewards moves into it, together with the reason the value is always written. The on test then reads as `int bits = StartWithSocialRewards(true);` followed by the same invites and the same checks as before.

I considered two other shapes. One is a `[Theory]` with inline data for the on and off cases. The two cases expect different things about the popup and about the amount, and the on case checks the popup only after the first invite. Folding them together would need conditional asserts. That reads worse than two facts sharing a helper. The other shape is a try/finally that restores the preference after each test. That only moves the ordering problem into cleanup. Setting the value at the start of every test that depends on it is simpler and robust against any earlier test.

The new fact, `FriendInvitesGiveNoBitsWhileSocialRewardsAreOff`, starts with the switch off and invites once. It asserts that the bit count is unchanged and that the `RecivedBits` popup is not open. It then invites again, asserts the count is still unchanged, and asserts that analytics shows 2 `InviteFriends` events. That last check rests on what the on test already shows. There, the second invite gives no bits but is still counted, so counting is probably independent of whether a reward was granted. The off case pins the same independence from the other side.

Here is an example. Suppose the bit count after start is 500. Today, with the switch on, the first invite leaves 800 and the second still 800. Nothing runs with the switch off. With the new tests, the on case still expects 800 and 800, and the off case expects 500 after each invite, with no popup after the first. If a change made the grant ignore the switch, the off case would see 800 after the first invite, and the first `Assert.Equal(bits, ...)` would fail.

One edge case is that the off test never turns the switch back on. I leave it that way on purpose. The one-time nature of the reward under a later switch-on is not something the visible code states. Any test relying on the preference now sets it itself, so the leftover value does no harm.

The popup check in the off case uses `Assert.False` on the same `IsPopupOpen(PopupName.RecivedBits)` call the on case uses with `Assert.True`. That keeps the two tests symmetric and makes clear that the popup belongs to the reward, not to the invite as such.

Nothing in the product code or in the other tests changes. The share, report and cloud-save tests keep their own setup. The on test keeps every assertion it has today, including the +300, the popup and the analytics count of 2. Only where its setup lines live changes. No check is dropped or loosened.

Finally, the header comment lists what the file covers, including "the one-time invite reward". It should now say that the reward is covered with `social_rewards` on and off. Otherwise a reader of the header would not know the switch is tested.

@@ -1,4 +1,4 @@
-// Social and cloud jobs: shares of the last finished level, the one-time invite reward, reports to the social platform and the cloud-save toggle.
+// Social and cloud jobs: shares of the last finished level, the one-time invite reward with social_rewards on and off, reports to the social platform and the cloud-save toggle.
 using System.IO;
 using CodeStage.AntiCheat.ObscuredTypes;
 using Facebook.Unity;
@@ -19,6 +19,15 @@
 		// the finish be processed.
 		foreach (string move in new[] { "right", "right", "right", "up", "right", "right", "right", "right", "up", "right", "right" }) Run(move);
 		Engine.Run(3f);
+	}
+
+	static int StartWithSocialRewards(bool on)
+	{
+		// Invite rewards are given only while social_rewards is on. The setting is written in
+		// both cases because an earlier test may have left it set.
+		Commands.Start();
+		ObscuredPrefs.SetBool("social_rewards", on);
+		return SharedData.savedSharedData.bitsCount;
 	}
 
 	[Fact]
@@ -45,10 +54,7 @@
 	[Fact]
 	public void OnlyTheFirstFriendInviteGivesBits()
 	{
-		Commands.Start();
-		// Invite rewards are given only while social_rewards is on.
-		ObscuredPrefs.SetBool("social_rewards", true);
-		int bits = SharedData.savedSharedData.bitsCount;
+		int bits = StartWithSocialRewards(true);
 		SharedData.tabMenu.InviteFriendsFacebook();
 		// The first invite adds 300 bits and opens the RecivedBits popup.
 		Assert.Equal(bits + 300, SharedData.savedSharedData.bitsCount);
@@ -56,6 +62,20 @@
 		SharedData.tabMenu.InviteFriendsFacebook();
 		// A second invite adds nothing more, yet both invites are counted in analytics.
 		Assert.Equal(bits + 300, SharedData.savedSharedData.bitsCount);
+		Assert.Equal(2, SharedData.analytics[AnalyticsData.InviteFriends]);
+	}
+
+	[Fact]
+	public void FriendInvitesGiveNoBitsWhileSocialRewardsAreOff()
+	{
+		int bits = StartWithSocialRewards(false);
+		SharedData.tabMenu.InviteFriendsFacebook();
+		// Without social_rewards the first invite adds nothing and opens no RecivedBits popup.
+		Assert.Equal(bits, SharedData.savedSharedData.bitsCount);
+		Assert.False(SharedData.tabMenu.IsPopupOpen(PopupName.RecivedBits));
+		SharedData.tabMenu.InviteFriendsFacebook();
+		// Nor does a second one, yet both invites are still counted in analytics.
+		Assert.Equal(bits, SharedData.savedSharedData.bitsCount);
 		Assert.Equal(2, SharedData.analytics[AnalyticsData.InviteFriends]);
 	}
 
